Nothing in the featured list stops a second navigation from starting while the first is still running. Two quick taps on a card or on "View All" request the page twice, and card taps also publish the navigation event twice. Subscribing to the card message again on the same view has the same effect. A view should run one navigation at a time: taps arriving meanwhile are ignored, "View All" is unavailable until it finishes, and a repeated subscription replaces the earlier one. A tapped card should not stay selected. Destinations and event text stay as they are.

There are three ways out of this view: the command behind "View All", the handler for the "CardNavigation" message, and CardTapped. Each one awaits NavigateAsync directly, and none of them knows whether another is already in flight. An await hands control back to the UI loop, so while a page is being prepared the list and the command still accept input. That gap is the cause of the problem.

Take a card with id 42 tapped twice in quick succession through CardTapped. The first tap requests "ResourcePage?id=42" and suspends. The second tap reads the same selected card and requests the same relative address again. Because the address is relative, I expect two copies of the page on the stack, so the user has to go back twice, and "FeaturedList" is published twice. With the new lines the second tap finds a navigation running and returns, which leaves one request and one event.

The message path has a second way to double up. SubscribeCardNavigationEvent is public and adds a subscription on every call. If it runs twice on one view, a single message with id 42 asks for "/ResourcePage?id=42&name=FeaturedList" twice. The guard alone would usually hide this, because the second handler would normally run while the first is still awaiting. If the first navigation happened to complete synchronously, though, the flag would already be down again. Unsubscribing before subscribing removes the cause, and Unsubscribe does nothing when there is no earlier subscription, so the first call behaves as before.

I want the rule in one place, not three copies of an if and a flag. A small method takes the navigation as a Func<Task>, returns at once if one is running, and otherwise raises the flag, awaits, and lowers it in a finally block. A second method wraps it for the two card paths, which both publish the event after the page opens. "View All" publishes nothing today, so it uses the first method directly and stays silent.

Passing the navigation in as a delegate also keeps the two card paths distinct. One uses an absolute string with a name parameter, and the other uses a relative Uri without it. Merging them into a single address would be tempting, but it would change what happens to the stack for one group of taps, and nothing here calls for that. The delegate form also works whether NavigateAsync returns a plain task or one carrying a result, since either converts to Task.

The finally block matters because a failed navigation must not leave the list dead. If NavigateAsync throws, the exception still travels out of the async handler as it does now, the event is not published, and the next tap is accepted. A navigation that never completes would keep the view closed to taps. I accept that, because a timeout would mean starting a second navigation beside one whose state is unknown, which is exactly what I am trying to prevent.

For "View All", dropping the tap silently would be enough for correctness, but Command already has a way to say that it is unavailable. Giving it a can-execute check and calling ChangeCanExecute whenever the flag changes lets whatever control is bound to it reflect the state. The guard inside the execute delegate remains useful, since code can call Execute without asking CanExecute first. The setter touches NavigateCommand, which is safe because the flag only changes once a navigation starts, and the constructor assigns the command before it subscribes.

Selection needs attention once taps can be ignored. CardTapped takes the card from SelectedItem and leaves it selected. If card 42 is opening and the user taps card 43, the list would highlight 43 although 42 is the one that opens. So I read the id first and then set SelectedItem to null, before the guard decides, which covers accepted and ignored taps alike. Clearing it raises no new tap, because CardTapped responds to taps and not to selection changes.

The flag belongs to the instance and needs no lock, as long as taps and messages arrive on the UI thread, which is probably so for messages sent by a CardView. Two live FeaturedList views would still each answer the same message; a static flag would stop that, but it could let an outdated view win over the current one, so I leave it out. It should also be checked whether one physical tap can raise both CardTapped and the message. If it can, whichever comes first now decides the destination.

Tests should use a navigation service whose task they complete by hand. Two messages for id 42 before completion must give one request and one event, and another after completion must be accepted. A throwing navigation must publish nothing and leave the view usable. NavigateCommand.CanExecute must be false during a navigation and true afterwards. Calling SubscribeCardNavigationEvent twice must still give one request per message, ideally with a task that is already complete, so that the guard cannot mask a duplicate subscription.

@@ -3,8 +3,10 @@
  * built from the injected services. Card navigation arrives as a "CardNavigation" message from
  * CardView, which opens the resource page and then publishes a navigation event naming
  * "FeaturedList". GetFeaturedList places this view's content into a host page's layout.
+ * Each view runs one navigation at a time; taps that arrive while one is running are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using ALNOVEX.DORREZO.ResourceLibrary.Events;
 using ALNOVEX.Mobile.Common.Services.Services.Interfaces;
 using Prism.AppModel;
@@ -27,6 +29,7 @@
         private readonly IEventAggregator _eventAggregator;
         public INavigationService _navigationService;
         private string _navigateToFod;
+        private bool _isNavigating;
         public FeaturedList(INavigationService navigationService, IAccountContext accountContext, IApplicationStore applicationStore, IEventAggregator eventAggregator)
         {
             _accountContext = accountContext;
@@ -36,7 +39,9 @@
             // Must run before the lines below, because ViewAll and listView are the named XAML
             // elements it creates.
             InitializeComponent();
-            NavigateCommand = new Command(async () => await _navigationService.NavigateAsync("/FitnessMasterDetailPage?pageId=DigitalWorkoutsLandingPage/CustomNavigationPage/DigitalWorkoutsLandingPage"));
+            NavigateCommand = new Command(
+                async () => await NavigateOnceAsync(() => _navigationService.NavigateAsync("/FitnessMasterDetailPage?pageId=DigitalWorkoutsLandingPage/CustomNavigationPage/DigitalWorkoutsLandingPage")),
+                () => !IsNavigating);
             // Lets ViewAll's bindings resolve against this view's own properties, such as
             // NavigateCommand.
             ViewAll.BindingContext = this;
@@ -47,7 +52,20 @@
         /// <summary>
         /// "View All": the digital workouts landing page, opened in the menu's page as the menu opens it.
         /// </summary>
+        /// <remarks>Cannot execute while this view is already navigating.</remarks>
         public Command NavigateCommand { get; }
+        /// <summary>
+        /// True from the start of a navigation until it completes or fails.
+        /// </summary>
+        private bool IsNavigating
+        {
+            get => _isNavigating;
+            set
+            {
+                _isNavigating = value;
+                NavigateCommand.ChangeCanExecute();
+            }
+        }
         public string NavigateToFod
         {
             get => _navigateToFod;
@@ -55,14 +73,16 @@
         }
         public void SubscribeCardNavigationEvent()
         {
+            // A repeated call replaces the earlier subscription, so that one message is handled
+            // only once by this view.
+            MessagingCenter.Unsubscribe<CardView, string>(this, "CardNavigation");
             // This view is the subscriber, so the handler runs for every CardNavigation message
             // any CardView sends while the subscription stands.
             MessagingCenter.Subscribe<CardView, string>(this, "CardNavigation", async (CardView sender, string id) =>
             {
                 // The leading slash makes Prism navigate absolutely, resetting the stack. For
                 // example, id 42 gives "/ResourcePage?id=42&name=FeaturedList".
-                await _navigationService.NavigateAsync("/ResourcePage?id=" + id + "&name=FeaturedList");
-                _eventAggregator.GetEvent<PageNavigationEvent>().Publish("FeaturedList");
+                await OpenResourceAsync(() => _navigationService.NavigateAsync("/ResourcePage?id=" + id + "&name=FeaturedList"));
             });
         }
         public View GetFeaturedList(View pageContent)
@@ -78,8 +98,40 @@
             var myListView = (ListView)sender;
             var curCard = (ResourceCard)myListView.SelectedItem;
             var id = curCard.id;
-            await _navigationService.NavigateAsync(new Uri("ResourcePage?id=" + id, UriKind.Relative));
-            _eventAggregator.GetEvent<PageNavigationEvent>().Publish("FeaturedList");
+            // Cleared for ignored taps too, so the list never highlights a card that did not open.
+            myListView.SelectedItem = null;
+            await OpenResourceAsync(() => _navigationService.NavigateAsync(new Uri("ResourcePage?id=" + id, UriKind.Relative)));
+        }
+
+        /// <summary>
+        /// Opens a resource page and then publishes the navigation event, unless this view is
+        /// already navigating.
+        /// </summary>
+        private Task OpenResourceAsync(Func<Task> navigate)
+        {
+            return NavigateOnceAsync(async () =>
+            {
+                await navigate();
+                _eventAggregator.GetEvent<PageNavigationEvent>().Publish("FeaturedList");
+            });
+        }
+
+        private async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (IsNavigating)
+            {
+                return;
+            }
+            IsNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Also reached when the navigation fails, so the next tap is accepted.
+                IsNavigating = false;
+            }
         }
 
         void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
